The reader for the 16-channel instrument can query every channel, but nothing in an update cycle makes it do so. The shown channels never get a value from it. Each update should read the channels on display, taking display position as the external channel number, before the update is reported complete. A channel that fails must keep its last value, and the user interface must be able to tell which channels are out of date. A missing reply must never count as zero. An instrument that stays silent must not hold up the update for all 16 channels.

The gap sits in `DoAdditionalWork`. It calls `OnDataUpdateComplete` and nothing else, so an update is reported as complete without a single command having gone out on this reader's behalf. Right below it is `ReadAllChannels`, which does the whole job of querying A and B and combining them, but it is private and the update hook never reaches it. The feature is written and simply not connected.

Connecting it is not a one-line call. `allChannels` is created as sixteen empty slots, and its own comment says each slot must hold a `T12Channel` before the sweep runs. The sweep writes `allChannels[i].Raw` with no check, so the first channel that answers properly would hit a null slot and throw. Something has to supply the channel objects first.

The natural supplier is `ChannelsForDisplay`. It already holds `T12Channel` objects, it is publicly settable and it announces its replacement. I take position in that collection as the external channel number, which is the numbering the slots use. That is an inference: whatever fills the collection probably adds channels in external order, and this still has to be checked before release, because a sorted or filtered list would put values on the wrong rows.

I could build the sixteen channels inside the reader instead. That would leave two sets of `T12Channel`, one receiving values and one on screen, unless I also pushed mine into the collection and overrode what others put there. Following the displayed collection leaves ownership of the channels where it is now.

The slots have to follow the collection in two ways. The property can be given a new collection, and the current one can gain or lose items. So the setter moves the `CollectionChanged` subscription from the old collection to the new one and refills the slots, and the handler refills them too. Assigning null is possible through the setter today, so it stays possible and just empties every slot. The first collection comes from a field initializer, not the setter, so the constructor subscribes to it. It does so before the view model is created, because that view model receives the reader and could assign the property straight away; subscribing afterwards could then attach the handler twice.

I prefer copying into the array over letting the sweep walk the collection directly. The update probably runs on a worker thread while the collection is changed from the user interface, and enumerating an `ObservableCollection` during a change is fragile. With the array, the sweep takes one reference per channel and works with that, so a slot that changes halfway through a reading cannot turn into a null dereference.

An empty slot is skipped before any command is sent. A reader whose display list is empty therefore causes no serial traffic at all, and its update goes on to `OnDataUpdateComplete` as it does now. A list shorter than sixteen leaves the remaining lines unqueried, and items beyond the sixteenth are ignored.

For a healthy channel the arithmetic is right and stays as it is. Say the A reply is 1000 and the B reply is 4193304. Today the update sends neither command and the channel never changes. With the sweep connected, the flipped B count is 4194304 − 4193304 = 1000, `Raw` becomes (1000 + 1000) / 2 = 1000 and `RawText` becomes "1000 | 1000".

The failure path needs more care once it is live. `GetCount` passes the reply straight to `Convert.ToDouble`, which returns 0 for null and does not throw. If the port hands back null for an unanswered command, A becomes 0 and B becomes 4194304 − 0, and the present formula gives a plausible-looking `Raw` of 2097152. I make a null reply NaN, so it counts as a failure. The catch blocks in `ReadA` and `ReadB` have the same flaw, since they return 0 for an error. `GetCount` already turns its own exceptions into NaN, so those blocks add nothing except a possible false count, and I drop them.

Time is the other concern. Each exchange passes 3 and 1000, which are probably the number of tries and a timeout in milliseconds. With nothing on the line, a full sweep as written sends 32 commands, which on that reading is about 96 seconds before the update completes. Two measures limit this. B is not requested when A has already failed, because a mean needs both counts. And if the first three channels asked give no A count while nothing else has answered, the sweep stops sending. That is three commands, or about nine seconds on the same assumption.

Stopping early could starve working channels. If external channels 0, 1 and 2 were the only dead ones, a sweep that always began at 0 would never reach the other thirteen. So an abandoned sweep remembers the channel after the last one it asked, and the next sweep begins there and wraps around. In that example the second sweep starts at 3, gets an answer, and runs all the way round, with 0, 1 and 2 reported as failed. An A count followed by a failed B also proves that the instrument is alive, so it prevents the early stop.

A failed channel keeps its previous value, which is sensible but hides the failure from the screen. I add a public `StaleChannels`, a read-only list of the external numbers that the latest sweep could not refresh, including those it never got to after stopping early. It is sorted, because a sweep can begin anywhere. A fresh list is published after each sweep and announced through `RaisePropertyChanged`; I don't mutate a shared one, so a binding never sees it half built. Before the first sweep it is empty, and its comment says so.

For existing callers the shape stays put. The controller creates the reader with `CreateObject(iosp, data, debugMode)`, and that method and its arguments need no change. What does change is that an update now occupies the serial line. I still have to check that the base class calls `DoAdditionalWork` at a point where the port is free and off the user interface thread, since a sweep blocks until its replies arrive.

Tests should drive the reader with a scripted port. With one displayed channel and the replies above, they should pin `Raw` at 1000 and an empty `StaleChannels`. With a null A reply they should pin an unchanged `Raw`, the channel in `StaleChannels` and no B command. With sixteen channels and a silent port, exactly three commands should go out and all sixteen numbers should be listed, and the next sweep should start with external channel 3. One more test should replace the collection and then add to the old one, to confirm that the old collection no longer affects the slots.

@@ -6,10 +6,14 @@
  * Section3. Each channel number passes through ExternalToInternalWiring and IntToHex to form its
  * command, and GetCount turns a failed exchange into NaN so that ReadAllChannels can skip that
  * channel. CntA, CntB and allChannels are indexed by the external channel number.
+ * DoAdditionalWork runs one sweep over the channels in ChannelsForDisplay before it reports the
+ * update as complete. The position in that collection is the external channel number. Channels
+ * that a sweep could not refresh keep their value and are listed in StaleChannels.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -69,8 +73,8 @@
         double[] CntA = new double[16];
         double[] CntB = new double[16];
         /// <summary>
-        /// The array starts with 16 empty slots. ReadAllChannels writes through each slot, so each
-        /// slot must hold a T12Channel before that runs.
+        /// The array starts with 16 empty slots. AssignChannels fills them from ChannelsForDisplay,
+        /// item 0 into slot 0 and so on. ReadAllChannels sends no command for a slot that is empty.
         /// </summary>
         T12Channel[] allChannels = new T12Channel[16];
 
@@ -79,7 +83,13 @@
             get { return channelsForDisplay; }
             set
             {
+                // The slots follow the collection that is shown, so the old one is let go first.
+                if (channelsForDisplay != null)
+                    channelsForDisplay.CollectionChanged -= ChannelsForDisplay_CollectionChanged;
                 channelsForDisplay = value;
+                if (channelsForDisplay != null)
+                    channelsForDisplay.CollectionChanged += ChannelsForDisplay_CollectionChanged;
+                AssignChannels();
                 RaisePropertyChanged();
             }
         }
@@ -91,6 +101,35 @@
         private ObservableCollection<T12Channel> channelsForDisplay = new ObservableCollection<T12Channel>();
 
         /// <summary>
+        /// External numbers, in ascending order, of the displayed channels that the latest sweep
+        /// could not refresh. These channels still show an older value. The list is empty before
+        /// the first sweep, and each sweep publishes a new list.
+        /// </summary>
+        public ReadOnlyCollection<int> StaleChannels
+        {
+            get { return staleChannels; }
+            private set
+            {
+                staleChannels = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private ReadOnlyCollection<int> staleChannels = new ReadOnlyCollection<int>(new List<int>());
+
+        /// <summary>
+        /// A sweep stops sending once this many channels were asked and the instrument has not
+        /// answered at all.
+        /// </summary>
+        private const int MaxSilentChannels = 3;
+
+        /// <summary>
+        /// External channel the next sweep begins with. It moves on only when a sweep was
+        /// abandoned, so a few dead channels cannot keep the others from being read.
+        /// </summary>
+        private int sweepStart = 0;
+
+        /// <summary>
         /// An Undefined state is promoted to Ready, so a reader whose base constructor set no state
         /// is still handed out. Any other state except Ready makes this return null.
         /// </summary>
@@ -113,11 +152,32 @@
         private MTBReader(ConcreteCommunication iosp, MBasicInstrumentData data, bool debugMode)
             : base(data, iosp, debugMode, false, false)
         {
+            // The first collection does not pass through the setter. The view model may already
+            // replace it, so the handler has to be attached before that.
+            channelsForDisplay.CollectionChanged += ChannelsForDisplay_CollectionChanged;
             VMTBInstrument vmInstrument = new VMTBInstrument(this);
             // The views exist only where the program's main window is.
             if (Core.Controller.Instance.HasMainWindow)
             {
                 AddViews(vmInstrument);
+            }
+        }
+
+        private void ChannelsForDisplay_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AssignChannels();
+        }
+
+        /// <summary>
+        /// Copies the displayed channels into their slots. Slots without a displayed channel become
+        /// empty, and items beyond the last slot are ignored.
+        /// </summary>
+        private void AssignChannels()
+        {
+            int count = channelsForDisplay == null ? 0 : channelsForDisplay.Count;
+            for (int i = 0; i < allChannels.Length; i++)
+            {
+                allChannels[i] = i < count ? channelsForDisplay[i] : null;
             }
         }
 
@@ -152,68 +212,108 @@
 
         protected override void DoAdditionalWork()
         {
+            // The channels have to be up to date before anyone is told that the update is complete.
+            ReadAllChannels();
             OnDataUpdateComplete();
         }
 
+        /// <summary>
+        /// Runs one sweep over all occupied slots, beginning at sweepStart and wrapping around, and
+        /// publishes the channels that could not be refreshed.
+        /// </summary>
         private void ReadAllChannels()
         {
-            for (int i = 0; i < 16; i++)
-            {
-                CntA[i] = ReadA(i);
-                CntB[i] = ReadB(i);
-                // Raw is the mean of the A count and the flipped B count. A failed read gives NaN,
-                // and the channel then keeps its previous value.
-                if (double.IsNaN(CntA[i]) || double.IsNaN(CntB[i]))
+            List<int> stale = new List<int>();
+            bool answered = false;
+            bool abandoned = false;
+            int silentChannels = 0;
+            int start = sweepStart;
+
+            for (int n = 0; n < allChannels.Length; n++)
+            {
+                int i = (start + n) % allChannels.Length;
+                // The slot is read once, because the collection may change during the exchange.
+                T12Channel channel = allChannels[i];
+                if (channel == null)
                     continue;
-                // Example: an A reply of 1000 and a B reply of 4193304 give a flipped B of 4194304
-                // - 4193304 = 1000. Raw is then (1000 + 1000) / 2 = 1000, and RawText is "1000 |
-                // 1000".
-                allChannels[i].Raw = ((CntA[i] + CntB[i]) / 2);
-                allChannels[i].RawText = CntA[i].ToString() + " | " + CntB[i].ToString();
-            }
+
+                if (abandoned)
+                {
+                    stale.Add(i);
+                    continue;
+                }
+
+                if (ReadCounts(i))
+                {
+                    answered = true;
+                    // Raw is the mean of the A count and the flipped B count.
+                    // Example: an A reply of 1000 and a B reply of 4193304 give a flipped B of
+                    // 4194304 - 4193304 = 1000. Raw is then (1000 + 1000) / 2 = 1000, and RawText
+                    // is "1000 | 1000".
+                    channel.Raw = ((CntA[i] + CntB[i]) / 2);
+                    channel.RawText = CntA[i].ToString() + " | " + CntB[i].ToString();
+                    continue;
+                }
+
+                // The channel keeps its previous value. An A count without a B count still shows
+                // that the instrument is there.
+                stale.Add(i);
+                if (!double.IsNaN(CntA[i]))
+                    answered = true;
+                if (answered)
+                    continue;
+
+                silentChannels++;
+                if (silentChannels == MaxSilentChannels)
+                {
+                    abandoned = true;
+                    sweepStart = (i + 1) % allChannels.Length;
+                }
+            }
+
+            // A sweep can begin at any channel, so the numbers are not in order yet.
+            stale.Sort();
+            StaleChannels = stale.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Stores both counts of a channel and returns whether both are valid. B is not requested
+        /// after a failed A, because the mean needs both.
+        /// </summary>
+        private bool ReadCounts(int channel)
+        {
+            CntA[channel] = ReadA(channel);
+            CntB[channel] = double.IsNaN(CntA[channel]) ? double.NaN : ReadB(channel);
+            return !double.IsNaN(CntB[channel]);
         }
 
         private double ReadA(int channel)
         {
+            // External channel 10 is wired to 1 and gives the command "C1A". Channel 0 is wired to
+            // 12 and gives "CcA", with a lowercase hex digit.
+            return GetCount("C" + IntToHex(channel) + "A");
+        }
+
+        private double ReadB(int channel)
+        {
+            // A NaN from GetCount stays NaN through the subtraction, so the caller still sees the
+            // failure.
+            return 4194304.0 - GetCount("C" + IntToHex(channel) + "B");
+        }
+
+        private double GetCount(string s)
+        {
             try
             {
-                // External channel 10 is wired to 1 and gives the command "C1A". Channel 0 is
-                // wired to 12 and gives "CcA", with a lowercase hex digit.
-                return GetCount("C" + IntToHex(channel) + "A");
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-
-            return 0;
-        }
-
-        private double ReadB(int channel)
-        {
-            try
-            {
-                // A NaN from GetCount stays NaN through the subtraction, so the caller still sees
-                // the failure.
-                return 4194304.0 - GetCount("C" + IntToHex(channel) + "B");
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-
-            return 0;
-        }
-
-        private double GetCount(string s)
-        {
-            try
-            {
-                // Any exception here becomes NaN, so the callers' catch blocks are seldom reached.
-                return Convert.ToDouble(SerialPort.WriteAndRead(s,
+                // Any exception here becomes NaN, which the callers pass on as a failed read.
+                var reply = SerialPort.WriteAndRead(s,
                     ConcreteComm.Communication.TerminatorSend,
                     ConcreteComm.Communication.TerminatorReceive,
-                    3, 1000));
+                    3, 1000);
+                // Convert.ToDouble turns null into 0, which would pass for a real count.
+                if (reply == null)
+                    return double.NaN;
+                return Convert.ToDouble(reply);
             }
             catch (Exception e)
             {
